The code that turns embedded font lists into XML and back spells out the same element names separately for writing and for reading, and repeats the child-then-attribute lookup for every field it reads. A typo on one side would break round trips of stored label designs without any compile error. Please tidy this so that each name the writer and the reader share is stated once, and the lookup order is expressed in one place. The XML written, the input accepted, the precedence between sources and the public methods must all stay exactly as they are.

The writing side and the reading side of this class are two halves of one format, yet nothing in the code ties them together. The writer passes the literals EmbeddedFont, FontName, EmbeddedFontType and FontFile to the XmlWriter, and the reader repeats the same four as separate literals when it looks them up. EmbeddedFontType alone is typed once for writing and twice for reading. A slip in any of them compiles cleanly and only shows up as a missing font, an empty font file or a default type when the XML is read back.

The reader has a second kind of repetition. Two local functions, GetChildValue and GetAttrValue, have the same shape and are declared inside the loop body, and each field then chains them by hand with the null-coalescing operator. For the name and the file that is one child and one attribute. For the type it is a chain of four calls, because the short name Type is also accepted. The rule itself, children before attributes, is never stated as code; it only emerges from how each chain happens to be ordered.

I want two small things: private constants for the four names that both sides use, and one private method that takes an element and one or more accepted names and returns the field value or null. The root name EmbeddedFonts stays a literal in the writer, since the reader compares nothing against it and a constant there would remove no duplication. Type also stays a literal, because only the reader knows it and it now appears once. The constants deserve a comment saying that they belong to the stored format, so that nobody renames a value as if it were an internal detail.

The trap is in the order of the lookup. The tempting helper would take a single name, try the child and then the attribute, and be chained for the second name. That changes results. Take an EmbeddedFont element with the attribute EmbeddedFontType="Installable" and a child element Type containing 1. The present chain finds no EmbeddedFontType child, then finds the Type child, and typeVal is "1". A per-name helper would reach the EmbeddedFontType attribute before it looked at the Type child and give "Installable". So the method has to go through all the names as children first, and only then through all the names as attributes, which gives "1" again.

Empty values need the same care. For an element with the attribute FontName="A" and an empty FontName child, the present code gets an empty string from the child, and since that is not null the attribute is never consulted. The new method decides on whether a child element exists, not on whether its text is empty, so it also returns an empty string. When neither form is present it returns null, as the chains do now, and the file field keeps its own fallback to string.Empty at the point of use.

Matching stays on LocalName for children, attributes and the font element itself, so prefixed or namespaced input is treated as before. The writer receives the same strings in the same order, so its output does not change. The two comments above the reads, about children winning over attributes and about the four sources for the type, remain accurate and can stay where they are.

This restraint matters because label design files pass text held under their EmbeddedFonts header to DeserializeFromXml and build that text with SerializeToXml. Saved designs therefore probably depend on these exact names. Both signatures are untouched, and everything I introduce is private. The cost is a small array per field read and a little more LINQ, which is negligible for the handful of fonts a label is likely to carry.

A test should pin the precedence rather than the helper. I would cover a round trip of a font with all three fields set, the attribute-only form, the mixed case above where the Type child must beat the EmbeddedFontType attribute, and a lone EmbeddedFont root. An entry with both a FontName attribute and a differing FontName child should yield the child's text. Those cases hold under the present lines and must hold unchanged afterwards.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class EmbeddedFontsSerializer
     {
+        // Names shared by the writer and the reader. They are part of the stored format.
+        private const string FontElementName = "EmbeddedFont";
+        private const string FontNameField = "FontName";
+        private const string FontTypeField = "EmbeddedFontType";
+        private const string FontFileField = "FontFile";
+
         /// <summary>
         /// Serializes a list of embedded fonts to an XML string
         /// </summary>
@@ -44,14 +50,14 @@
                 writer.WriteStartElement("EmbeddedFonts");
                 foreach (var font in embeddedFonts)
                 {
-                    writer.WriteStartElement("EmbeddedFont");
+                    writer.WriteStartElement(FontElementName);
                     // Null names and files are written as empty elements. A font with an empty
                     // FontName is still written, but DeserializeFromXml drops it on the way back.
-                    writer.WriteElementString("FontName", font.FontName ?? string.Empty);
+                    writer.WriteElementString(FontNameField, font.FontName ?? string.Empty);
                     // The enum is stored by its name, for example Installable, which Enum.TryParse
                     // turns back into the value on read.
-                    writer.WriteElementString("EmbeddedFontType", font.EmbeddedFontType.ToString());
-                    writer.WriteElementString("FontFile", font.FontFile ?? string.Empty);
+                    writer.WriteElementString(FontTypeField, font.EmbeddedFontType.ToString());
+                    writer.WriteElementString(FontFileField, font.FontFile ?? string.Empty);
                     writer.WriteEndElement(); // EmbeddedFont
                 }
                 writer.WriteEndElement(); // EmbeddedFonts
@@ -80,29 +86,21 @@
                     return result;
 
                 // Iterate EmbeddedFont elements — could be root or children
-                var elements = doc.Root.Name.LocalName == "EmbeddedFont"
+                var elements = doc.Root.Name.LocalName == FontElementName
                     ? new[] { doc.Root }
-                    : doc.Root.Elements().Where(e => e.Name.LocalName == "EmbeddedFont");
+                    : doc.Root.Elements().Where(e => e.Name.LocalName == FontElementName);
 
                 foreach (var element in elements)
                 {
-                    // Try child elements first, fall back to attributes
-                    string GetChildValue(string name) =>
-                        element.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
-
-                    string GetAttrValue(string name) =>
-                        element.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value;
-
                     // Child elements win over attributes, so <EmbeddedFont
                     // FontName="A"><FontName>B</FontName></EmbeddedFont> yields B. An empty child
                     // element yields an empty string rather than null, so it does not fall through
                     // to the attribute.
-                    var fontName = GetChildValue("FontName") ?? GetAttrValue("FontName");
+                    var fontName = ReadField(element, FontNameField);
                     // Four sources are tried in order: the EmbeddedFontType child, the Type child,
                     // the EmbeddedFontType attribute, then the Type attribute.
-                    var typeVal = GetChildValue("EmbeddedFontType") ?? GetChildValue("Type")
-                                  ?? GetAttrValue("EmbeddedFontType") ?? GetAttrValue("Type");
-                    var fontFile = GetChildValue("FontFile") ?? GetAttrValue("FontFile") ?? string.Empty;
+                    var typeVal = ReadField(element, FontTypeField, "Type");
+                    var fontFile = ReadField(element, FontFileField) ?? string.Empty;
 
                     // Installable is used when no type is given. If TryParse fails, it sets
                     // fontType to the enum's zero value instead. It is case-sensitive and also
@@ -128,6 +126,23 @@
         }
 
         /// <summary>
+        /// Reads one field of a font element, or returns null when none of the names is present.
+        /// All names are tried as child elements first, then all of them as attributes.
+        /// </summary>
+        private static string ReadField(XElement element, params string[] names)
+        {
+            var child = names
+                .Select(name => element.Elements().FirstOrDefault(e => e.Name.LocalName == name))
+                .FirstOrDefault(e => e != null);
+            if (child != null)
+                return child.Value;
+
+            return names
+                .Select(name => element.Attributes().FirstOrDefault(a => a.Name.LocalName == name))
+                .FirstOrDefault(a => a != null)?.Value;
+        }
+
+        /// <summary>
         /// Installs all embedded fonts to memory and returns the list of font handles
         /// </summary>
         public static List<IntPtr> InstallFontsToMemory(List<EmbeddedFont> embeddedFonts)
